The suggestion list in the place-search popup does not keep up with what is typed. Every stored favourite stays listed whatever the text, a favourite can appear again among the predictions, clearing the text leaves the old results, and a failed lookup does too. Text entered while a lookup is running can be ignored, and favourites that load late can replace search results.

The list should always reflect the latest text: only favourites matching its words, then predictions not already shown as favourites. Empty text should bring back all favourites, and a failed lookup should still show the matching ones.

The popup has one list, FilteredItems, and two pieces of code write to it: SetFavs, started from the constructor without being awaited, and SearchingCommandAsync, run by SearchCommand. Neither knows about the other, and neither checks on finishing whether its answer is still the one the user wants. Most of what is wrong follows from that, and the rest from the search treating favourites as a fixed block that the text never touches.

The favourites part is plain from the expression that builds the list. It concatenates everything from GetFav with response.predictions and groups by isFav. Suppose the favourites are "12 Main Street, Springfield" and "Central Station", the text is "stat", and the service predicts "Central Station" and "State Library". Today the list holds four entries: both favourites, then both predictions. The Main Street entry has nothing to do with the text, and the station shows up twice.

With the new behaviour the same input gives two entries: "Central Station" from the favourites and "State Library" from the predictions. I match by words instead of by the whole string, because addresses are rarely typed in their stored order. The text is split on spaces and commas, and every word has to occur somewhere in description, ignoring case. So "springfield main" finds the first favourite, where a single Contains on the full text would not. Accents are still significant, which I accept for now.

For duplicates I compare description, ignoring case. It is the text the user reads, and it is a field this class already sets itself. I compare only with the favourites that survive the matching, not with all stored ones. If the service forgives a typo and predicts a place whose favourite did not match the mistyped word, hiding the prediction would make the place vanish altogether. Keeping it as a prediction is the better outcome.

Then there is timing. AsyncRelayCommand by default reports that it cannot execute while a run is in progress, so a control that respects this drops whatever is typed meanwhile. If "cen" is being looked up when the text becomes "central", the list can end up showing the answer for "cen". Allowing concurrent executions fixes the dropped text but introduces the opposite danger: the two answers can arrive in either order. The option is only safe together with a rule about who may write.

The rule I choose is a counter. Each search increments latestSearch and keeps its own number, and the single place that assigns FilteredItems ignores a number that is no longer the latest. In the example, "cen" holds 1 and "central" holds 2; if 1 finishes last, it changes nothing. A cancellation token is the other obvious tool, but AutoCompleteAsync is called here with just the text and the session, so there is nothing to hand a token to, and the check after the await would be needed anyway. The counter needs no lock as long as commands start on the UI thread and their awaits resume there, which is the normal arrangement for a view model like this.

The same number settles the start-up race. SetFavs reads latestSearch before it waits for the favourites, so it normally holds 0. If the user has begun a search by the time they arrive, the counter is at 1 or more and the late favourites are discarded; that search reads the favourites for itself. Without this, a slow first load could overwrite finished results. The comment in the constructor says the list fills in when the favourites arrive, so it has to mention this exception.

Empty text currently returns straight away, which leaves the previous results under an empty box. I let it go through the same path: it takes a number, so an unfinished search can no longer list anything, and having no words it matches every favourite. It stops before the autocomplete call, as there is nothing to predict. A search overtaken while its favourites were loading stops at the same point and so spares a pointless request. Text made of blanks only still goes to the service as it does now, with all favourites listed alongside.

Failure needs a decision too. The present catch block swallows the exception and leaves the list as it was, which means entries for an earlier text. I keep swallowing it, since the popup has no error display that I know of, but show the favourites that match. To have them at hand I load favourites before asking for predictions, the reverse of today's order. If loading the favourites is what fails, the list becomes empty; that is harsher than before, but old entries would be answers to a different question. I considered showing the matching favourites immediately and adding predictions later, but then predictions would vanish and return with each new text.

IsAutocompleting needs the same care once runs can overlap. Today the finally block clears it unconditionally, which is right for one run at a time. With two, the older one would switch off the busy indicator while the newer is still waiting. Only the latest search clears it, and since the latest one always reaches its finally block, the flag cannot stay set.

For the rest of the program little moves. The popup is registered as transient together with this view model and receives it through its constructor, and the constructor signature and the type of FilteredItems stay the same. What a bound control will notice is that SearchCommand stays executable during a search. I add no typing delay: whether the view already waits for a pause is probably settled in its markup and should be checked, as should whether it runs the command when the box is emptied.

Tests with a fake service whose tasks complete on demand can pin this down. The cases I want are the four-to-two example above, words in a different order, two searches completing in reverse with the busy flag checked in between, favourites arriving after a search has finished, empty text during a running search, and a throwing autocomplete that leaves only matching favourites. One more should confirm that a prediction whose favourite does not match the text stays listed.

@@ -1,10 +1,11 @@
 /*
  * Drives a place-search popup. Typed text goes to the journey planner service's autocomplete along
- * with a per-instance session value, and the results are merged with the stored favourites into
- * groups keyed by isFav for display. Choosing a prediction or the current location closes the
+ * with a per-instance session value, and the results are merged with the stored favourites that
+ * match the text into groups keyed by isFav for display. Only the latest text decides what is
+ * listed. Choosing a prediction or the current location closes the
  * popup through the popup service, with that prediction as its result. A chosen prediction is also
- * handed to AddFav. Until a search runs, the list holds only the favourites, which start loading
- * when the view model is built.
+ * handed to AddFav. Until a search runs, and again once the text is cleared, the list holds all
+ * the favourites and nothing else. They start loading when the view model is built.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,9 @@
 
     public string Session { get; private set; }
 
+    // Number of the search started last. A search holding a lower one has been superseded.
+    private int latestSearch;
+
     [ObservableProperty]
     private List<IGrouping<bool, Prediction>> filteredItems = new List<IGrouping<bool, Prediction>>();
 
@@ -51,10 +55,12 @@
 
         CloseCommand = new AsyncRelayCommand(async () => await popupService.ClosePopupAsync(Shell.Current));
         ItemSelectedCommand = new AsyncRelayCommand<Prediction>(ItemSelectedCommandAsync);
-        SearchCommand = new AsyncRelayCommand<string>(x => SearchingCommandAsync(x));
+        // Concurrent runs are allowed so that text typed during a search is looked up too. The
+        // older run then leaves the list to the newer one.
+        SearchCommand = new AsyncRelayCommand<string>(x => SearchingCommandAsync(x), AsyncRelayCommandOptions.AllowConcurrentExecutions);
         UseCurrentLocationCommand = new AsyncRelayCommand(UseCurrentLocationCommandAsync);
         // Not awaited, so the constructor returns at once and FilteredItems fills in when the
-        // favourites arrive.
+        // favourites arrive, unless a search has started by then.
         SetFavs();
     }
 
@@ -74,32 +80,41 @@
 
     private async Task SetFavs()
     {
+        var search = latestSearch;
         var favs = await _journeyPlannerService.GetFav();
-        FilteredItems = favs.GroupBy(x => x.isFav).ToList();
+        ShowItems(search, favs);
     }
     private async Task SearchingCommandAsync(string query)
     {
-        if (string.IsNullOrEmpty(query))
-        {
-            return;
-        }
+        // Empty text takes a number as well, so it also supersedes a search still running.
+        var search = ++latestSearch;
+        var favs = new List<Prediction>();
         IsAutocompleting = true;
         try
         {
+            favs = MatchFavs(await _journeyPlannerService.GetFav(), query);
+
+            // Empty text has nothing to predict, and a superseded search need not ask any more.
+            if (string.IsNullOrEmpty(query) || search != latestSearch)
+            {
+                ShowItems(search, favs);
+                return;
+            }
+
             var response = await _journeyPlannerService.AutoCompleteAsync(query, Session);
-            var favs = await _journeyPlannerService.GetFav();
-
-            // Favourites are concatenated first, and GroupBy keeps groups in the order their key
-            // first appears, so the first favourite's group leads whenever any favourites exist.
-            FilteredItems = favs.Concat(response.predictions).GroupBy(x => x.isFav).ToList();
+            ShowItems(search, favs.Concat(WithoutFavs(response.predictions, favs)));
         }
         catch (Exception)
         {
+            // Without predictions the matching favourites are still a valid answer to the text.
+            ShowItems(search, favs);
         }
         finally
         {
-            // Runs on success and on failure, so the busy flag never stays set after a search.
-            IsAutocompleting = false;
+            // Runs on success and on failure, so the busy flag never stays set after the latest
+            // search. A superseded one leaves the flag to its successor.
+            if (search == latestSearch)
+                IsAutocompleting = false;
         }
            
     }
@@ -112,4 +127,31 @@
         _journeyPlannerService.AddFav(Item);
     }
 
+    // Favourites come first in items, and GroupBy keeps groups in the order their key first
+    // appears, so the first favourite's group leads whenever any favourites are listed.
+    private void ShowItems(int search, IEnumerable<Prediction> items)
+    {
+        if (search != latestSearch)
+            return;
+
+        FilteredItems = items.GroupBy(x => x.isFav).ToList();
+    }
+
+    // Keeps the favourites that contain every word of the text, in any order and letter case.
+    // Text without words keeps them all.
+    private static List<Prediction> MatchFavs(IEnumerable<Prediction> favs, string query)
+    {
+        var words = (query ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return favs
+            .Where(fav => words.All(word => fav.description?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+            .ToList();
+    }
+
+    // Leaves out the predictions for places that are already listed as favourites.
+    private static IEnumerable<Prediction> WithoutFavs(IEnumerable<Prediction> predictions, List<Prediction> favs)
+    {
+        return predictions.Where(prediction => !favs.Any(fav =>
+            string.Equals(fav.description, prediction.description, StringComparison.OrdinalIgnoreCase)));
+    }
+
 }
